The tutorial spotlight can only be taken away from every slot at once. When a step lights two or more places and one is finished, there is no way to let that one fade out while the others stay lit. Let a caller dismiss the spotlight in a single slot with the usual UnFocus animation, hiding it afterwards. The other slots and the grayout must stay as they are, even when the dismissed one was the last. Dismissing a hidden slot, or one already fading, does nothing. Plotting into a slot that is still fading must show the new spotlight and keep it.

The slots are addressed one by one on the way in but not on the way out. Plot takes a slot index, picks that mask from m_instances, activates it and sets it up. Going the other way, the class summary describes only operations on the whole pool: Clear hides every mask and the grayout at once, while ClearAnimation and KeepGrayOutUnSpot play UnFocus on all active masks and hide them after a delay. A tutorial step that lights two places and finishes with one has nothing fitting to call.

Take slots 0 and 1 both plotted, with slot 1 finished two seconds in. The nearest present call is KeepGrayOutUnSpot, and it plays UnFocus on both masks; the coroutine behind it waits 0.5 s and then calls Unspotlight, so at about 2.5 s slot 0 has gone dark as well. What I want is a per-slot call, UnSpot(1), after which slot 1 is hidden at about 2.5 s and slot 0 is never touched.

The animation half is easy: the same Animator lookup and the same "UnFocus" state, on one mask. The delayed hide needs more thought, because something can happen to the slot during that half second. Plot already deals with this for the shared case by calling StopCoroutine with the name KeepGrayOutUnSpotAnime before it activates the mask. A per-slot hide needs an equivalent, or a mask plotted 0.2 s into the fade would vanish 0.3 s later.

Copying the by-name approach does not work here. Stopping by name stops every running coroutine with that name, so plotting into slot 1 would also cancel a fade still pending in slot 3 and leave that mask active for good. Starting by name also passes only a single argument. Keeping a handle per slot and stopping that is the other obvious route, but which StopCoroutine overloads exist depends on the Unity version, and the way this code reads a camera through a component property suggests an older one. I prefer not to rest on that.

So each pending dismissal gets an id. An array holds the current id for each slot, with 0 meaning none, and a counter hands out the next one. The coroutine receives its slot and id, waits, and hides the mask only if the slot still carries that id. Plot cancels by writing 0. Nothing has to be stopped; an outdated coroutine wakes once, sees a mismatch and ends.

Running the awkward sequence through it: UnSpot(1) at 2.0 s stores id 1, and Plot into slot 1 at 2.2 s resets it to 0. The first coroutine wakes at about 2.5 s, compares 0 with 1 and leaves the mask alone. If UnSpot(1) is called again at 2.4 s, the slot holds id 2, so the first coroutine still backs off and the second hides the mask at about 2.9 s. A plain boolean per slot would fail exactly there, since the first coroutine would take the second request for its own and cut the animation short.

Plot has one more concern. A mask caught in the middle of UnFocus is still active, so SetActive(true) changes nothing and the Animator may carry on with the fade under the new instruction. Whether Setup restarts the animation is something I would have to check, so I do not rely on it. When a dismissal is pending, Plot switches the mask off first, and it then comes back through the same activation as a mask that had finished fading. When none is pending, Plot does what it does today. I do this after the m_instances lookup, so a bad slot still fails in that lookup, as now.

UnSpot returns early for a mask that is not active, and for a slot whose dismissal is already pending, so a repeated call neither extends the wait nor stacks coroutines. The grayout is left on even when the last mask goes, which matches what KeepGrayOutUnSpot is named for; a caller that wants the screen back has Clear, which the tutorial controller already calls. If Clear lands during a fade, the leftover coroutine only deactivates a mask that is already inactive, so Clear needs no change.

The id array must be as long as the pool, so the literal 5 in Awake becomes a constant used by both. Two comments would otherwise turn stale: the one in Awake that lists which methods index the pool directly, and the summary line saying coroutines are started by name, which is not true of the new one.

A play mode test should plot slots 0 and 1, dismiss 1, and check after the delay that only mask 1 is inactive and the grayout is still active. It should also plot into a fading slot and confirm that the mask survives past the original 0.5 s, and repeat that with a second dismissal to pin down the id comparison. Fading two slots and replotting one should still hide the other.

@@ -3,7 +3,9 @@
  * a slot and shows the grayout, and Move animates a slot toward a new instruction. Clear hides
  * every mask and the grayout at once. ClearAnimation and KeepGrayOutUnSpot play UnFocus on the
  * active masks and hide them after coroutine delays; ClearAnimation also fades the grayout out.
- * Coroutines are started by name so Plot and Clear can stop a pending KeepGrayOutUnSpotAnime.
+ * Their coroutines are started by name so Plot and Clear can stop a pending KeepGrayOutUnSpotAnime.
+ * UnSpot plays UnFocus on the mask of one slot and hides only that mask. Its pending hide carries
+ * an id per slot, so Plot can cancel it without touching the other slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,15 +25,21 @@
 		[SerializeField] private Spotlight m_maskPrefab;
 		[SerializeField] private tk2dBaseSprite m_grayout;
 		
+		const int SlotCount = 5;
+
 		List<Spotlight> m_instances = new List< Spotlight >();
+
+		// Id of the pending UnSpot in each slot, 0 where there is none.
+		int[] m_unSpotIds = new int[SlotCount];
+		int m_lastUnSpotId = 0;
 		
 		public  float  zOffset { get { return m_grayout.transform.position.z; } }
 
 		void  Awake()
 		{
-			// Slots run from 0 to 4; Move and Plot index this list directly, so any other slot
-			// throws.
-			for (int i=0; i<5; ++i)
+			// Slots run from 0 to SlotCount - 1; Move, Plot and UnSpot index this list directly, so
+			// any other slot throws.
+			for (int i=0; i<SlotCount; ++i)
 			{
 				Spotlight mask = GameObject.Instantiate(m_maskPrefab) as Spotlight;
 				mask.gameObject.SetActive(false);
@@ -51,11 +59,38 @@
 			// Cancels a pending KeepGrayOutUnSpotAnime so it cannot hide the mask being plotted.
 			StopCoroutine("KeepGrayOutUnSpotAnime");
 			Spotlight mask = m_instances[slot];
+			if (m_unSpotIds[slot] != 0)
+			{
+				// Cancels the pending UnSpot of this slot. The mask is switched off first so that it
+				// comes back like a hidden one, not part way through UnFocus.
+				m_unSpotIds[slot] = 0;
+				mask.gameObject.SetActive(false);
+			}
 			mask.gameObject.SetActive(true);
 			mask.Setup(inst);
 			m_grayout.gameObject.SetActive(true);
 		}
 		
+		// Plays UnFocus on the mask in one slot and hides it after 0.5 s. The other masks and the
+		// grayout stay as they are, even when this was the last active mask.
+		public void  UnSpot(int slot)
+		{
+			Spotlight mask = m_instances[slot];
+
+			// Nothing to do for a hidden mask, or for one that is already fading.
+			if (mask.gameObject.activeSelf == false || m_unSpotIds[slot] != 0)
+			{
+				return;
+			}
+
+			mask.gameObject.GetComponent<Animator>().Play("UnFocus");
+
+			// Not started by name: stopping by name would cancel the fades of all slots.
+			++m_lastUnSpotId;
+			m_unSpotIds[slot] = m_lastUnSpotId;
+			StartCoroutine(UnSpotAnime(slot, m_lastUnSpotId));
+		}
+
 		public void  Clear()
         {
 			StopCoroutine("KeepGrayOutUnSpotAnime");
@@ -115,6 +150,20 @@
 			m_grayout.gameObject.SetActive(false);
 		}
 
+		IEnumerator UnSpotAnime(int slot, int id)
+		{
+			yield return new WaitForSeconds(0.5f);
+
+			// Plot has taken the slot over, or a later UnSpot owns it now.
+			if (m_unSpotIds[slot] != id)
+			{
+				yield break;
+			}
+
+			m_unSpotIds[slot] = 0;
+			m_instances[slot].gameObject.SetActive(false);
+		}
+
         IEnumerator KeepGrayOutUnSpotAnime()
         {
             yield return new WaitForSeconds(0.5f);
